When a dialog entity carries a blank base version key alongside a valid base context key, FilterValues ignores the context key, so the base entity is not looked up properly. A blank version key should count as missing, so computed dialog attributes are filtered there too.

FilterValues reads two attributes from the dialog entity, the base version key and the base context key, and uses one of them to load the base entity. The early exit treats blank text as no key, because it tests both with IsNullOrWhiteSpace. The load that follows uses the null-coalescing operator instead, which only skips a null version key. The two checks therefore disagree about an empty or whitespace version key: the guard lets the call through on the strength of the context key, and the load then receives the blank string.

Take a version key of "" and a context key of "ctx-1". The guard passes, and LoadByOriginKey is called with "". That lookup probably finds nothing, in which case the method returns the original values unfiltered, even though "ctx-1" was available. With the new rule the version key is judged blank, "ctx-1" is chosen, and the lookup runs on it. If both are present, say "ver-1" and "ctx-1", "ver-1" is still used; if the version key is null, "ctx-1" is used as it is today.

I want the choice of key made once, before the guard, with the same blank test that the guard uses. Then a single check on the chosen key is enough: it is blank exactly when both attributes are blank, so that early exit keeps its meaning. Swapping only the operator in the load call would also work, but it would leave two separate judgements of the same keys that can drift apart again. I do not want to retry with the context key when a non-blank version key finds no entity. That key names a specific base, and silently moving to another one is a different decision.

The visible effect is that dialogs with a blank version key and a resolvable context key can now lose computed attributes that they return today. MassEditDialogProxyDataSource also gets its values through the base GetValues, so it can see this too. The comments describing the key choice have to follow. A test should pin the blank and whitespace version key falling back, the version key winning when both are set, and the original values coming back when both are blank.

@@ -1,8 +1,9 @@
 /*
  * Serves dialog-proxy items through a legacy elements data source and trims the values it reads.
  * GetValues gets attribute values from the base class and passes them through FilterValues.
- * FilterValues loads the base entity named by the dialog entity's version-key or context-key
- * attribute. It then drops AT_/ATX_ attributes that exist only on the dialog entity type and are
+ * FilterValues loads the base entity named by the dialog entity's version-key attribute, or by its
+ * context-key attribute when the version key is missing or blank. It then drops AT_/ATX_
+ * attributes that exist only on the dialog entity type and are
  * computed by DialogProxyValueProvider. IsReadOnly first ensures the proxy is a dialog proxy, then
  * asks the base about the underlying entity instead.
  */
@@ -82,17 +83,21 @@
             string contextKey = StorageUtility.GetAttributeValue<string>(proxy.PrimaryEntity,
                 "application/x-attribute.base-context-key",
                 System.Globalization.CultureInfo.InvariantCulture);
+            // The version key takes precedence. A blank version key counts as missing, so
+            // contextKey is used in its place.
+            string baseEntityKey = string.IsNullOrWhiteSpace(baseEntityVersionKey)
+                ? contextKey
+                : baseEntityVersionKey;
+
             // Without either key there is no base entity to compare against, so nothing is
             // filtered.
-            if (string.IsNullOrWhiteSpace(baseEntityVersionKey) && string.IsNullOrWhiteSpace(contextKey))
+            if (string.IsNullOrWhiteSpace(baseEntityKey))
             {
                 return values;
             }
 
-            // baseEntityVersionKey is used whenever it is non-null, even if blank; contextKey is
-            // used only when the version key is null.
             IEntity baseEntity =
-                StorageUtility.LoadByOriginKey<IEntity>(proxy.Context.Storage, baseEntityVersionKey ?? contextKey);
+                StorageUtility.LoadByOriginKey<IEntity>(proxy.Context.Storage, baseEntityKey);
             if (baseEntity == null)
             {
                 return values;
